Mentions longer than the 60-character name limit get cut mid-word: the highlight covers the first 60 characters and the rest of the name trails outside it as plain text. A mention should be highlighted whole, or left as plain text if it is too long.

MentionPattern matches an @ followed by a letter or digit and then up to 59 more name characters (letters, digits, dot, underscore, hyphen). Nothing stops the match at the end of the name, so the quantifier simply stops at its limit. HighlightMentions then wraps "@" plus the trimmed group in the an-mention span and emits whatever follows as a separate literal. Take "@" followed by 61 letters "a": today group 1 is the first 60 letters, the span holds "@" plus those 60, and a single "a" follows the closing span tag. The reader sees a mention that stops one letter short of the name that was written.

The fix belongs in the pattern, so that a match only counts when the name ends there. I add a negative lookahead that refuses a match when more name characters follow and that run contains a letter or digit. A run made only of separators, such as the "." in "@ana." or the "-" in "@ana-", still passes, so the existing trailing trim and its comment stay correct. Another option is to cut the name after matching, in HighlightMentions. But then code in the loop would have to detect truncation, and the regex would still report a wrong match. Rejecting the match keeps a single source of truth.

For the 61-letter input, the greedy 60-letter match fails the lookahead. Shorter backtracked matches fail too, because letters still follow. The lookbehind blocks every later start inside the run, so the text renders as plain text with no span. "@ana." still yields the span "@ana" followed by ".", and "hi @bob" is unchanged, because a name shorter than the limit is always followed by a non-name character or the end of the text. The lookahead is zero-width, so last = match.Index + 1 + name.Length stays correct.

Tests should cover three cases: a name of exactly 60 characters followed by "." is highlighted; a 61-character name yields no an-mention span; "@ana." keeps its dot outside the span.

@@ -24,8 +24,12 @@
     /// @name — the @ must be followed by a letter or digit and must not be glued to a word,
     /// so emails survive: preceded by whitespace/start or punctuation other than . @ / - _.
     /// Unicode letters keep accents and CJK.
-    /// </summary>
-    [GeneratedRegex(@"(?<![\p{L}\p{N}_.@/\-])@([\p{L}\p{N}][\p{L}\p{N}._\-]{0,59})", RegexOptions.CultureInvariant, 1000)]
+    /// A name holds at most 60 characters and is only taken whole: when more letters or digits
+    /// follow past that limit, the lookahead fails and the text is not a mention at all, instead
+    /// of highlighting the first 60 characters and leaving the rest outside the span. Trailing
+    /// separators after the name (as in "@ana." or "@ana-") still let it match.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\p{L}\p{N}_.@/\-])@([\p{L}\p{N}][\p{L}\p{N}._\-]{0,59})(?![\p{L}\p{N}._\-]*?[\p{L}\p{N}])", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex MentionPattern();
 
     private static void HighlightMentions(MarkdownDocument document)
@@ -49,7 +53,8 @@
             foreach (Match match in matches)
             {
                 // Trailing separators are trimmed from the name. For "@ana." the name is "ana", so
-                // the dot stays as plain text.
+                // the dot stays as plain text. The pattern never stops inside a longer name, so the
+                // span always covers the whole name that was written.
                 var name = match.Groups[1].Value.TrimEnd('.', '-', '_');
                 if (match.Index > last)
                 {
